When the forecast odds master entity is built and its table definition is missing or of the wrong type, the failure says very little. A missing definition surfaces as a bare NullReferenceException at the first column, and a wrong one as a stock cast error that mentions neither the table nor the DAO in use. Both should fail before any table column is added, with a message giving the table name, the expected type, what was found and the DAO type. A missing definition should be an InvalidOperationException; a wrong type should stay an InvalidCastException. Document both on the constructors.

AddDataColumns starts by casting base.Table straight to JvdOddsMasterYosoDbTable and then reads columns from the result, beginning with RaceCode. Everything this method does depends on that one conversion, and it is the only point in this class where the entity and its table definition are matched up. If the match is wrong, the person reading the exception gets almost no help from these lines.

There are two ways for it to go wrong, and the present cast treats them very differently. A table of another type makes the cast throw InvalidCastException, as the comment above it says. A null table does not fail there at all, because casting null to a reference type succeeds in C#. The local dbTable is then null, and the failure comes one statement later, when dbTable.RaceCode is read. That is a NullReferenceException which points at a column, although the column has nothing to do with the cause.

This pairing is made by hand elsewhere in the program. DbTableFactory has a branch that tests whether the entity is a JvdOddsMasterYosoEntity, and EntityFactory creates this entity with the DAO it holds. I infer that the table behind base.Table probably comes from that factory branch, so a slip in the branch chain would show up exactly here. A message that states which table, which types and which DAO were involved would lead straight back to the faulty pairing.

I want the check in a small private method, ResolveYosoDbTable, which returns the typed table or throws. AddDataColumns then keeps its shape: one declaration of dbTable followed by the column list. Putting two if blocks at the top of AddDataColumns would also work, but it would bury the fixed column order, which is what someone opens that method to read. Wrapping the cast in a try/catch is weaker still, since it would catch only the wrong type and let null through as it does today.

For the exception types, I keep InvalidCastException for a table of the wrong type. Any handler that already catches it continues to match, and only the text becomes more useful. For null I choose InvalidOperationException. No argument of the constructor is at fault, because the table comes from base.Table, so ArgumentNullException would blame the wrong thing, and a deliberately thrown NullReferenceException would be poor practice. That change of type is visible to a caller, so it belongs in the constructor documentation.

Take a null table with a null DAO, which is what the parameterless constructor passes through this(null). Under the present lines the cast yields null and reading RaceCode throws NullReferenceException with the runtime's generic text. Under the new lines ResolveYosoDbTable throws InvalidOperationException before RaceCode is touched. Its message holds the value of TableJpnName, the full name of JvdOddsMasterYosoDbTable as the expected type, and the word null for the DAO.

Now take a table object of some other class together with a Kd3YosoOdds2DAO. Today the runtime's cast error can speak only about the two table types, since it knows nothing of the entity's table name or of the DAO. With the new lines the exception is still InvalidCastException, but the message gives the table name, the expected type, the actual type from table.GetType().FullName, and the full name of the DAO's class. With a correct table, the as conversion returns the same object the cast returns now, and the columns are added from it just as before.

A few details need care. A null DAO is legitimate, so the message must not call GetType on it; GetDaoTypeName handles that and returns the text null. Both checks use a single read of base.Table, held in a local, so the value tested is also the value reported. The null test has to come before the type test, because as gives null for both cases and would otherwise merge them into one misleading message. The local is declared as object, which is enough for the null check, the as conversion and GetType, and so ties the method to nothing more about the declared type of base.Table.

One point still has to be checked. The constructor adds the common columns first, and that step probably reads the table as well. If it does, a null table could fail there before this method is reached. I leave the order alone, since the common columns are meant to precede the table's own and I do not want to read base.Table any earlier than today without confirming how it is filled. The wrong-type case is less exposed, as the common step probably needs only the general table type.

A test should pin down the normal path first: both constructors succeed with the proper table, and the column order is unchanged. Where a wrong or null table can be arranged, it should assert the exact exception type and that the message contains the expected type's name and the DAO's name, or null when no DAO is given. The Japanese wording around those values is better left unasserted, so that it can be polished later.

@@ -4,6 +4,7 @@
  * certain DAO types, so one entity class fits several odds layouts. With a null DAO, which is what
  * the parameterless constructor passes, all three are kept: 24 table columns plus the common ones.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataAccessObjects.Jravan;
@@ -19,6 +20,12 @@
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// テーブル定義を取得できない場合。
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// テーブル定義の型が予想用オッズマスタのものではない場合。
+        /// </exception>
         public JvdOddsMasterYosoEntity()
             : this(null)
         {
@@ -28,6 +35,12 @@
         /// インスタンスを初期化します。
         /// </summary>
         /// <param name="dao">DataAccessObject オブジェクト。</param>
+        /// <exception cref="InvalidOperationException">
+        /// テーブル定義を取得できない場合。
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// テーブル定義の型が予想用オッズマスタのものではない場合。
+        /// </exception>
         public JvdOddsMasterYosoEntity(DataAccessObject dao)
         {
             // The common columns are added first, so they come before the table-specific columns.
@@ -37,10 +50,9 @@
 
         private void AddDataColumns(DataAccessObject dao)
         {
-            // The cast assumes base.Table is a JvdOddsMasterYosoDbTable; any other table type
-            // throws InvalidCastException.
-            JvdOddsMasterYosoDbTable dbTable =
-                    (JvdOddsMasterYosoDbTable)base.Table;
+            // A missing or mismatched table definition is reported here, before any of the
+            // table's own columns is added.
+            JvdOddsMasterYosoDbTable dbTable = this.ResolveYosoDbTable(dao);
 
             base.Add(dbTable.RaceCode);                     // レースコード
             base.Add(dbTable.KaisaiNengappi);               // 開催年月日
@@ -97,6 +109,43 @@
             base.Add(dbTable.TorikeshiTosu);                // 取消頭数
         }
 
+        // Returns base.Table as the forecast odds master table. The DAO is used only to make the
+        // error messages more specific.
+        private JvdOddsMasterYosoDbTable ResolveYosoDbTable(DataAccessObject dao)
+        {
+            object table = base.Table;
+
+            // Tested first, because "as" below gives null for a missing table as well.
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                        "テーブル「{0}」の定義を取得できません。期待する型: {1}、実際の値: null、DAO: {2}",
+                        this.TableJpnName,
+                        typeof(JvdOddsMasterYosoDbTable).FullName,
+                        GetDaoTypeName(dao)));
+            }
+
+            JvdOddsMasterYosoDbTable dbTable = table as JvdOddsMasterYosoDbTable;
+
+            if (dbTable == null)
+            {
+                throw new InvalidCastException(string.Format(
+                        "テーブル「{0}」の定義の型が正しくありません。期待する型: {1}、実際の型: {2}、DAO: {3}",
+                        this.TableJpnName,
+                        typeof(JvdOddsMasterYosoDbTable).FullName,
+                        table.GetType().FullName,
+                        GetDaoTypeName(dao)));
+            }
+
+            return dbTable;
+        }
+
+        // A null DAO is valid, so it is shown as "null" instead of being treated as an error.
+        private static string GetDaoTypeName(DataAccessObject dao)
+        {
+            return dao == null ? "null" : dao.GetType().FullName;
+        }
+
         /// <summary>
         /// テーブル名(日本語)を返します。
         /// </summary>
